The "create database" link on the Firebird login dialog asks the user to confirm with a Yes/No warning, but answering Yes does nothing and no database is created. Confirming should create the database named in the connection string, using the real password rather than the masked one. It should then check that the new database opens, so the user knows it worked.

Today linkLabelCreateDatabase_LinkClicked formats the CreateDatabase resource text with textBoxDatabase.Text and shows it in a Yes/No warning box. If the answer is not Yes it returns. If the answer is Yes it also just falls out of the try block. The link promises an action it never performs, so a user who wants a fresh database still has to create it with outside tools before this dialog is any use.

The dialog already has what the work needs. ConnectionStringWithPassword rebuilds the shown string with _hidenPassword in place of the asterisks. TestConnection opens and closes a connection with that string, shows errors through C_Exception.ShowException, and shows the ConnectionIsOk message on success. FirebirdClient's static FbConnection.CreateDatabase takes a connection string, so it can take ConnectionStringWithPassword directly. The shown textBoxConnectionString text must never be used, because its password is the masked one and the server would reject it. I want the creation in a small CreateDatabase helper that follows the same pattern as TestConnection: a bool result, exceptions shown and turned into false. The link handler then calls it after the Yes answer and runs TestConnection() when it succeeds. That reuses the existing success message instead of needing a new resource string, and it proves the file can actually be opened. An alternative would be to add a separate "created" message, but no such resource exists and the open-after-create check is more useful anyway.

For edge cases, an empty database path should not be sent to the server. In that case the helper puts focus on textBoxDatabase and returns false, so nothing else happens. The database named in the string is the same one the warning text shows, because textBoxConnectionString_TextChanged copies bldr.Database back into textBoxDatabase. An existing file, an unreachable host, wrong credentials or a bad path all come back from the library as exceptions. Those are shown the same way a failed test connection is, and TestConnection is then skipped. The dialog's DialogResult is untouched, so creating a database does not close the form. The user still logs in with the login button, and ConnectionString and what callers read from it stay as they are.

For example, take the database "C:\data\new.fdb" on localhost with user SYSDBA and password masterkey. Answering Yes currently leaves everything unchanged. With the new lines, FbConnection.CreateDatabase receives a string carrying Password=masterkey and the database path. If creation succeeds, TestConnection opens it and shows ConnectionIsOk. If the database box is empty, the warning still appears (with an empty {0}), and answering Yes now only moves focus to the database box.

A test should pin down that the string given to CreateDatabase carries _hidenPassword and not the asterisks. It should also check that a failed creation shows the error and does not run the test connection, and that a No answer still does nothing.

@@ -388,6 +388,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the database named in the shown string, using the real password; errors are
+		/// shown and give false. An empty database path is not sent to the server, and the
+		/// database box gets the focus instead.
+		/// </summary>
+		private bool CreateDatabase()
+		{
+			bool res = false;
+			if (string.IsNullOrEmpty(textBoxDatabase.Text))
+			{
+				textBoxDatabase.Focus();
+				return res;
+			}
+			try
+			{
+				FbConnection.CreateDatabase(ConnectionStringWithPassword);
+				res = true;
+			}
+			catch (Exception ex)
+			{
+				C_Exception.ShowException(ex);
+			}
+			return res;
+		}
+
 		private void buttonLogin_Click(object sender, EventArgs e)
 		{
 			// buttonLogin's DialogResult is OK and the button assigns it to the form when clicked;
@@ -430,6 +455,10 @@
 				{ }
 				if (MessageBox.Show(this, message, TalsaNix.Properties.Resources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
 					return;
+				// Confirmed: create the database, then open it once so the user gets the usual
+				// success message, or the error if it can't be opened.
+				if (CreateDatabase())
+					TestConnection();
 			}
 			catch (Exception ex)
 			{
